In the column picker, a column moves only one place per click, so taking one from the bottom of a long list to the top is tedious. While the list has focus, let Ctrl+Up and Ctrl+Down move the selected column one place, and Ctrl+Home and Ctrl+End move it straight to the top or bottom. The existing buttons must work as they do now.

The only reordering step today is MoveColumn, which takes a relative step, and the two click handlers pass it -1 and 1. The target is always the selected index plus that step, so distance costs clicks. With 30 columns and the last one selected at index 29, the first click gives j = 28, the next 27, and it takes 29 clicks to reach index 0. The order matters because this dialog exists to set it, so long moves deserve a direct route.

The guard and the move itself already work on an absolute target j; only the first two statements tie it to a step. I therefore split there: MoveColumn keeps its signature and computes SelectedIndex + step, and a new MoveColumnTo takes the target index. Passing a computed step such as -i for the top would also work, but every caller would then have to read the selection just to cancel it out again. Extra buttons are the other option. They are easier to discover, but they need room in the layout, and arrow and Home/End keys suit someone who is already walking through the list.

For the keys I override ProcessCmdKey on the form, which sees the key before the list acts on it. That matters because the list probably treats these keys as selection movement, and a KeyDown handler would have to suppress that separately. The override acts only when lstColumns is focused, so the same keys on a button go to the base class as before. It returns true even when nothing can move, so Ctrl+Up on the first column does not fall through to the list. The cost is that Ctrl+Home and Ctrl+End no longer reach the list as navigation; plain Home and End still do.

The edge cases stay in one guard. With index 0 selected, Ctrl+Up gives j = -1 and returns, exactly as the Up button does today. Ctrl+Home on index 0 gives j = 0, which the present bounds would accept, so the item would be taken out and put back for nothing; I add j == i to stop that. With nothing selected, SelectedIndex is -1, and i < 0 returns whatever the target is. That also covers an empty list, where Ctrl+End asks for index -1. For the earlier example, Ctrl+Home at index 29 asks for 0 once and the column goes there in a single move.

The dialog is opened through TableConfig.Execute(_config) inside an if, and that contract does not change. The opening comment mentions only the up and down buttons, so it needs to cover the keys too. A test should pin a move from the last index to the first and back, check that the other columns keep their relative order and that the tick travels with the moved column, and confirm that moves at either end or without a selection change nothing.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit one HipaaOuputConfig's column list in a modal dialog. Columns are copied into
- * a checked list, reordered with the up and down buttons or replaced by the default set. On OK
+ * a checked list, reordered with buttons or Ctrl keys, or replaced by the default set. On OK
  * they are read back in list order, with each tick stored as Export, into UserColumns. Cancel
  * leaves the config untouched.
  */
@@ -85,11 +85,18 @@
 
         private void MoveColumn(int step)
         {
+            MoveColumnTo(lstColumns.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the selected column to index j; the columns in between shift by one place.
+        /// </summary>
+        private void MoveColumnTo(int j)
+        {
             int i = lstColumns.SelectedIndex;
-            int j = i + step;
             // Nothing moves when no item is selected or the item is already at that end. For
-            // example, Move Up on index 0 gives j = -1.
-            if (i < 0 || j < 0 || j >= lstColumns.Items.Count)
+            // example, Move Up on index 0 gives j = -1, and Ctrl+Home there gives j = i.
+            if (i < 0 || j < 0 || j >= lstColumns.Items.Count || j == i)
                 return;
             object item = lstColumns.Items[i];
             // The check state is read before removal because it belongs to the list position
@@ -105,6 +112,33 @@
         private void btnUp_Click(object sender, EventArgs e) { MoveColumn(-1); }
 
         private void btnDown_Click(object sender, EventArgs e) { MoveColumn(1); }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected column while the list has
+        /// the focus. They are handled here so that the list does not change its selection as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lstColumns.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveColumn(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveColumn(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveColumnTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveColumnTo(lstColumns.Items.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Discards the user's order and ticks in the list only; the config changes only if OK
